Rows read from WarrantyPurposeUpdateTable are only correct while a single reader walks them one at a time. If the rows are collected into a list, every element shows the last entity's values. If two enumerations of the same table overlap, they disturb each other's RowIdx numbering, so rows get skipped numbers. Each row should keep its own values after the enumeration moves on, and each enumeration should number its rows 0, 1, 2 regardless of any other. Columns, their order and the result of a plain single pass must stay as they are, because the bulk update depends on them.

The explicit GetEnumerator builds one SqlDataRecord before the loop, fills it again for each entity and yields that same object each time. The row number comes from this.counter, an instance field that is set to 0 when an enumeration starts and is incremented as RowIdx is written. Both choices hold up only if one consumer reads each row completely before asking for the next, and nobody else enumerates the table in the meantime. Nothing in the signature tells a caller that, because IEnumerable<SqlDataRecord> looks like an ordinary sequence.

The shared record is the easier problem to trigger. Take a table with three entities, cast it to IEnumerable<SqlDataRecord> and call ToList. The list has three elements, but all of them are references to one record. That record was last filled for the third entity, so GetInt32(9) returns 2 on every element, and IsSelected at ordinal 0 is the third entity's value everywhere. With a new record for each row, the same call gives three distinct objects whose RowIdx values are 0, 1 and 2, each with its own entity's data.

The shared counter fails when two enumerations overlap. Suppose enumerators A and B are taken from the same three-entity table and advanced alternately, A first. A writes 0, then B starts, resets the field and also writes 0. From there they draw from one sequence: A writes 1, B writes 2, A writes 3, B writes 4. A therefore ends with 0, 1, 3 and B with 0, 2, 4. If the number is a local of the iterator, each enumerator has its own, and both produce 0, 1, 2.

The existing comment on the field says that the counter is reset so that every pass numbers rows from 0. That is true for passes that run one after another, and it shows the intent. The reset does not deliver that intent when passes overlap, because it also resets the number that a running pass is still using. Since the iterator method already keeps its locals per enumerator, a local int rowIdx expresses the intent directly and the field has no purpose left. The field is private and its only uses are the reset and the increment, so removing it affects no caller.

I treat the two faults as one change because they have the same cause: state that belongs to a row or to an enumeration is held at a wider scope. Fixing only the counter would still leave a buffered list full of identical rows. Fixing only the record would still let overlapping passes number their rows wrongly. The rule I want is that a row belongs to whoever received it and a row number belongs to the enumeration that produced it.

Creating the record inside the loop raises the question of what to do with the ten SqlMetaData definitions. Repeating them for every row would be wasteful, since they are the same for every entity. They depend on neither the instance nor the enumeration, so a private static readonly array is a good home for them. SqlMetaData exposes its properties as read-only, and the SqlDataRecord constructor already takes a params array of these objects, so the array can be passed as it is. The comment about the shifted ordinals should move with the definitions, because it explains their order.

I considered keeping the single record and documenting that rows must be consumed immediately. That would save one allocation per row, and streaming a table-valued parameter probably works that way today. However, the failure is silent: a caller who buffers rows gets plausible but wrong data instead of an exception. One small object per row is a modest price for a bulk update, and the metadata is still built only once.

The column definitions need the most care. The setters address columns by ordinal, so the array must list the same names, types, precision and length in the same order, with Id at index 5 and RowIdx at index 9. The call to entity.PrepareDataRecord stays where it is, after RowIdx is written and before the yield. It now receives a record that no earlier row has touched. I do not expect any implementation to rely on seeing the previous row's record, but that still has to be checked.

For existing callers, a plain foreach yields the same values in the same order as before. The parameterless constructor, which the repository uses to return an empty table, is not affected, and enumerating an empty table still yields no rows. The only differences a caller can notice are that successive rows are different objects and that overlapping passes no longer interfere.

A test should buffer three entities with different Id values and check that ordinals 5 and 9 differ per element, with RowIdx 0, 1 and 2. A second test should advance two enumerators alternately and expect 0, 1, 2 from each. A third should enumerate twice in sequence and expect numbering from 0 both times, which works today and must not regress. It is also worth asserting the ten column names by ordinal, since the definitions move.

@@ -3,6 +3,9 @@
  * parameter. It differs from the insert table in three ways. It adds Id and VersionNumber, it
  * numbers rows through RowIdx instead of sending PersistOrder, and its column positions shift. A
  * companion delete table carries only entity ids.
+ *
+ * Every row is a record of its own and every enumeration numbers its own rows, so rows may be
+ * buffered and enumerations of the same table may overlap.
  */
 namespace AlneDex.Entities.Community.Tendering
 {
@@ -18,10 +21,26 @@
   public class WarrantyPurposeUpdateTable : UpdateTable<WarrantyPurpose>, IEnumerable<SqlDataRecord>
   {
     /// <summary>
-    /// Row index for RowIdx. The counter is reset to 0 at the start of each enumeration, so every
-    /// pass numbers rows from 0.
+    /// Column definitions shared by all rows. The order is significant, because the values are
+    /// written by ordinal.
     /// </summary>
-    private int counter;
+    /// <remarks>
+    /// Ten columns are defined. Id sits at index 5, which moves UniqueIdentifier to index 6 and
+    /// SupplierWarrantiesPurposes to index 7, so ordinals cannot be copied from the insert table.
+    /// </remarks>
+    private static readonly SqlMetaData[] RowMetaData = new SqlMetaData[]
+    {
+      new SqlMetaData("IsSelected", SqlDbType.Bit),
+      new SqlMetaData("WarrantyPurposeType", SqlDbType.Int),
+      new SqlMetaData("Value", SqlDbType.Decimal, 24, 6),
+      new SqlMetaData("EndDate", SqlDbType.DateTime2),
+      new SqlMetaData("IsForCompanyFeedback", SqlDbType.Bit),
+      new SqlMetaData("Id", SqlDbType.BigInt),
+      new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+      new SqlMetaData("SupplierWarrantiesPurposes", SqlDbType.BigInt),
+      new SqlMetaData("VersionNumber", SqlDbType.Int),
+      new SqlMetaData("RowIdx", SqlDbType.Int)
+    };
 
     public WarrantyPurposeUpdateTable()
     {
@@ -33,23 +52,14 @@
 
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
-      // Ten columns are defined. Id sits at index 5, which moves UniqueIdentifier to index 6 and
-      // SupplierWarrantiesPurposes to index 7, so ordinals cannot be copied from the insert table.
-      SqlDataRecord record = new SqlDataRecord(new SqlMetaData("IsSelected", SqlDbType.Bit), 
-        new SqlMetaData("WarrantyPurposeType", SqlDbType.Int), 
-        new SqlMetaData("Value", SqlDbType.Decimal, 24, 6), 
-        new SqlMetaData("EndDate", SqlDbType.DateTime2), 
-        new SqlMetaData("IsForCompanyFeedback", SqlDbType.Bit), 
-        new SqlMetaData("Id", SqlDbType.BigInt), 
-        new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50), 
-        new SqlMetaData("SupplierWarrantiesPurposes", SqlDbType.BigInt), 
-        new SqlMetaData("VersionNumber", SqlDbType.Int), 
-        new SqlMetaData("RowIdx", SqlDbType.Int));
-
-
-      this.counter = 0;
+      // Row index for RowIdx. It is local to this enumeration, so every pass numbers rows from 0
+      // even while another pass over the same table is still running.
+      int rowIdx = 0;
       foreach (var entity in this)
       {
+        // Each row gets a new record, so a row that was already yielded keeps its values when the
+        // enumeration moves on.
+        SqlDataRecord record = new SqlDataRecord(RowMetaData);
         record.SetBoolean(0, entity.IsSelected);
         if (entity.WarrantyPurposeType != null)
         {
@@ -105,7 +115,7 @@
         record.SetInt32(8, entity.VersionNumber);
         // The post-increment numbers rows 0, 1, 2 and so on. For example, three entities get
         // RowIdx values 0, 1 and 2.
-        record.SetInt32(9, this.counter++);
+        record.SetInt32(9, rowIdx++);
         // Called after all ten columns are filled and before the row is yielded.
         entity.PrepareDataRecord(record);
         yield return record;
